getImageList ignores the published SORT_RANDOM code. A caller that passes "4" gets the files in the order they were collected, with every jpg before every png, which looks like a deliberate order but is not random. The random sort rule should shuffle the list, and the comment describing which codes are accepted should match that.

The sort rules are public constants, and SORT_RANDOM is declared as 4 next to the other four. In getImageList, sortRuleStr goes through int.Parse and is then compared against SORT_FILENAME_ASC through SORT_DATETIME_DESC only. A value of 4 parses fine, matches none of the branches and falls through to the return. The caller gets bothTypefileInfos exactly as it was built: the jpg results copied in first and the png results after them. The doc comment above the constants even says that values outside 0 to 3 behave this way, so the comment records the gap instead of the intent. Anyone who picks the random rule gets a fixed, repeatable order, which is plainly not what the constant promises.

The fix is a fifth branch for SORT_RANDOM that shuffles the array in place. The existing branches suggest Array.Sort with a delegate that returns a random comparison result. I am not doing that, because the comparer would be inconsistent. Array.Sort can throw InvalidOperationException on such a comparer, and even when it does not, the resulting permutations are biased. OrderBy with a random key through Linq would also work, but an in-place Fisher–Yates loop suits the way the other branches change bothTypefileInfos and then return it. The loop runs i from Length − 1 down to 1 and swaps element i with a random index in 0..i, which gives every permutation equal weight. I create a local Random per call. On the .NET Framework, two calls in quick succession can share a time-based seed, but for picking an image order that is acceptable and keeps the change contained.

Edge cases: for an empty folder, Length is 0, the loop body never runs and an empty array comes back as today. For a single file the loop also does nothing. A missing folder still returns null before the parse. A non-numeric sortRuleStr still throws from int.Parse, and values such as 5 or −1 still fall through unchanged, so the comment now says "outside 0 to 4" and describes the shuffle.

For example, take a folder with a.jpg, c.jpg and b.png and rule "4". Today the result is the jpg files in collection order followed by b.png, the same every time. With the new branch the result is some permutation of those three names, and b.png can appear first. Rules 0 to 3 keep their exact outputs. The existing expectations such as "a.jpg,b.png,c.jpg" for SORT_FILENAME_ASC are untouched because their branches do not change.

A test cannot pin down a specific order for SORT_RANDOM. It should assert that the result holds the same set of names as the input and the same count, with no duplicates or losses. Optionally, over a folder with enough files and several calls, it can check that not every call returns the plain collection order. Callers that pass "4" probably expected shuffling already, so nothing else in the program should need to change.

@@ -21,9 +21,10 @@
     class Utils
     {
         /// <summary>
-        /// getImageList accepts these codes after running int.Parse on sortRuleStr. A value outside
-        /// 0 to 3 matches no branch, so the files come back in the order collected, with all jpg
-        /// files before all png files.
+        /// getImageList accepts these codes after running int.Parse on sortRuleStr. SORT_RANDOM
+        /// shuffles the files into a new order on every call. A value outside 0 to 4 matches no
+        /// branch, so the files come back in the order collected, with all jpg files before all
+        /// png files.
         /// </summary>
         public const int SORT_FILENAME_ASC = 0;
         public const int SORT_FILENAME_DESC = 1;
@@ -179,6 +180,20 @@
                         return y.LastWriteTime.CompareTo(x.LastWriteTime);
                     });
                 }
+                // ランダム
+                else if (sortRule == SORT_RANDOM)
+                {
+                    // Fisher-Yates shuffle in place; a random comparison delegate passed to
+                    // Array.Sort would be inconsistent and could throw or bias the order.
+                    Random random = new Random();
+                    for (int i = bothTypefileInfos.Length - 1; i > 0; i--)
+                    {
+                        int j = random.Next(i + 1);
+                        FileInfo temp = bothTypefileInfos[i];
+                        bothTypefileInfos[i] = bothTypefileInfos[j];
+                        bothTypefileInfos[j] = temp;
+                    }
+                }
                 return bothTypefileInfos;
             }
             else
